The menu manager spells out the same small decisions more than once. A button click has two branches that repeat the same four follow-up steps with opposite values. The shop and cat detail shortcuts each carry their own copy of the "only open it if it is hidden" check, and the choice between hiding the furniture scroll view and hiding an ordinary menu is written out in two places. A later change to one copy can easily miss its twin. Each of these rules should be stated once, with every public method behaving exactly as it does today, including the order in which things happen.

MenuButtonClicked looks at whether the button's controller is showing and then runs one of two blocks. Each block calls CloseMenu or ShowMenu and then does four things: it tells the tutorial controller and the soft guidance whether to hide, sets the button's highlight, and updates _currentlyOpenMenuButton. Apart from that first call, the two blocks differ only in values. Reading them means comparing line by line to confirm that nothing else differs, and a fifth step added later has to be remembered in both.

The same habit appears in two smaller forms. OpenShop and OpenCatDetail both wrap MenuButtonClicked in a check on IsShowing, because a click toggles and would otherwise close the menu they want open. The comment in OpenCatDetail even says it is the same guard as OpenShop. DeselectAllButtons and CloseMenu, meanwhile, both choose between HideScrollView(true) on the scroll view manager and HideMenu on a controller.

For the click, I keep the branch for the one thing that really differs, which is the call to CloseMenu or ShowMenu, and move the four follow-up steps into a private ApplyMenuState that takes the button and whether its menu is now open. Highlighting takes that flag directly, both HideWhileMenuUp calls take its negation, and the remembered button becomes either the button or null. The inverted sense of HideWhileMenuUp is easy to misread, so the comment about it moves to where the negation happens.

The showing state has to be captured before the branch. Both CloseMenu and ShowMenu exist to change it, so asking the controller again afterwards would probably give the opposite answer and apply the wrong values. A local wasShowing read once keeps today's single read. A local also suits nested clicks better than a field would: CloseMenu raises AllMenusClosed, and a handler may well click another button before the outer call finishes. Each call then keeps its own answer, and the outer close still clears _currentlyOpenMenuButton last, just as it does now.

Take a shop button whose controller reports IsShowing as false. Today the else block calls ShowMenu, passes false to both HideWhileMenuUp calls, highlights with true and remembers the button. With the new lines wasShowing is false, ShowMenu runs, and ApplyMenuState receives true, which yields false, false, true and the button in that order. With IsShowing true, CloseMenu runs first and ApplyMenuState receives false, giving true, true, false and null, again matching the present block step for step.

For the shortcuts I add a private EnsureMenuOpen that clicks the button only when its controller is hidden. It belongs beside the shortcuts and not inside MenuButtonClicked, because the click has to remain a toggle: the shop button, the delivery button and the in-game event controller all call it directly, and a click on an open menu is expected to close it. If the shop is already showing, OpenShop still skips the click and goes on to OnShopOpened and the scroll to the requested section.

I consider folding the two shortcut loops into one generic search by button type, but I leave them. What follows the opening differs between them, so a shared loop would need a callback or a returned collection. A collection built up front would also open every matching button before any follow-up ran, whereas now each match is opened and handled in turn. The repeated part worth removing is the guard, not the loop.

The hiding choice needs more care, because the two places do not ask the same question. DeselectAllButtons looks at the button type and at includeFurnitureButton, while CloseMenu looks at whether the controller is a FurnitureScrollViewController. Merging those tests would assume that the furniture button always owns that controller type, which is probably true but would still have to be checked, and it would lose the meaning of includeFurnitureButton. So the new HideMenuOrScrollView takes the answer as a parameter and each caller keeps its own condition.

The false case matters in practice, since the customer AI calls DeselectAllButtons(false). For the furniture button that makes the condition false both today and afterwards, so its controller's HideMenu runs and the scroll view manager is left alone. With the default of true, the same button leads to HideScrollView(true). For any other button the type test fails and HideMenu is called whatever the argument.

I keep the type test written as a cast compared with null and do not switch to a plain type pattern. These buttons are probably Unity components, and Unity's overloaded comparison treats a destroyed object as null, which a type pattern does not. One small internal difference does remain: the furniture button's Controller is now read even when the scroll view is the thing being hidden. The value goes unused on that path, and the property is probably a simple accessor, so I accept that for the sake of having a single helper.

CloseMenu keeps everything after the hiding step in place: the flag goes to true, AllMenusClosed is raised, and the volume multiplier call comes last. I do not try to share that tail with DeselectAllButtons, because merging two sequences that notify other code is where ordering could quietly shift. All the new methods are private, so no existing call needs to change and nothing new is offered to the rest of the program.

Tests should pin down the sequence as well as the final values. Clicking a hidden menu and then clicking it again should produce the two value sets above, with the follow-up steps after ShowMenu or CloseMenu. Each shortcut should be tried against a hidden and an already open menu, confirming that the second is never toggled shut. The furniture button deserves a deselect with true and one with false, and CloseMenu deserves one furniture controller and one ordinary controller.

@@ -91,23 +91,31 @@
             UIMenuController controllerToMessage = button.Controller;
 
             // The button's controller decides the direction: a showing menu is closed, otherwise
-            // it is opened. HideWhileMenuUp receives true on close and false on open.
-            if (controllerToMessage.IsShowing)
+            // it is opened. The state is read once, before either call changes it.
+            bool wasShowing = controllerToMessage.IsShowing;
+
+            if (wasShowing)
             {
                 CloseMenu(controllerToMessage);
-                _tutorialController.HideWhileMenuUp(true);
-                _hintManager.SoftGuidance.HideWhileMenuUp(true);
-                button.SetButtonHighlightStatus(false);
-                _currentlyOpenMenuButton = null;
             }
             else
             {
                 ShowMenu(controllerToMessage);
-                _tutorialController.HideWhileMenuUp(false);
-                _hintManager.SoftGuidance.HideWhileMenuUp(false);
-                button.SetButtonHighlightStatus(true);
-                _currentlyOpenMenuButton = button;
-            }
+            }
+
+            ApplyMenuState(button, !wasShowing);
+        }
+
+        /*
+         * Update everything that follows a button's menu having just been opened or closed
+         */
+        void ApplyMenuState(MenuButtonBase button, bool isOpen)
+        {
+            // HideWhileMenuUp receives true on close and false on open.
+            _tutorialController.HideWhileMenuUp(!isOpen);
+            _hintManager.SoftGuidance.HideWhileMenuUp(!isOpen);
+            button.SetButtonHighlightStatus(isOpen);
+            _currentlyOpenMenuButton = isOpen ? button : null;
         }
 
         public void OpenShop(ShopPackType shopPackType = ShopPackType.Delivery)
@@ -116,12 +124,8 @@
             {
                 if (button as ShopButton != null)
                 {
-                    // MenuButtonClicked toggles, so it is only called when the shop is hidden. An
-                    // already open shop stays open and just scrolls.
-                    if (!button.Controller.IsShowing)
-                    {
-                        MenuButtonClicked(button);
-                    }
+                    // An already open shop stays open and just scrolls.
+                    EnsureMenuOpen(button);
                     
                     _shopController.OnShopOpened();
                     (((ShopButton)button).Controller as ShopController).ScrollToSection(shopPackType);
@@ -135,17 +139,22 @@
             {
                 if (button as CatInventoryButton != null)
                 {
-                    // Same guard as OpenShop: the cat inventory is opened only if hidden, then the
-                    // info panel is shown with the "Idle" argument.
-                    if (!button.Controller.IsShowing)
-                    {
-                        MenuButtonClicked(button);
-                    }
+                    // The info panel is shown with the "Idle" argument once the inventory is open.
+                    EnsureMenuOpen(button);
                     _catInfoController.ShowInfoPanel(catInstance, "Idle");
                 }
             }
         }
 
+        void EnsureMenuOpen(MenuButtonBase button)
+        {
+            // MenuButtonClicked toggles, so it is only called when the menu is hidden.
+            if (!button.Controller.IsShowing)
+            {
+                MenuButtonClicked(button);
+            }
+        }
+
         /*
          * Fetch every managed button, and have them hide / disable their controllers and deselect their buttons
          */
@@ -153,17 +162,10 @@
         {
             foreach (MenuButtonBase button in _managedMenuButtons)
             {
-                // With includeFurnitureButton false, the furniture button falls through to the
-                // else branch, and its controller's HideMenu is called instead of hiding the
-                // scroll view.
-                if (button as FurnitureInventoryButton != null && includeFurnitureButton)
-                {
-                    _itemSelectionScrollViewManager.HideScrollView(true);
-                }
-                else
-                {
-                    button.Controller.HideMenu();
-                }
+                // With includeFurnitureButton false, the furniture button is treated like any
+                // other, and its controller's HideMenu is called instead of hiding the scroll view.
+                bool hideScrollView = button as FurnitureInventoryButton != null && includeFurnitureButton;
+                HideMenuOrScrollView(button.Controller, hideScrollView);
                 button.SetButtonHighlightStatus(false);
             }
 
@@ -211,14 +213,7 @@
         public void CloseMenu(UIMenuController closedController)
         {
             
-            if (closedController is FurnitureScrollViewController)
-            {
-                _itemSelectionScrollViewManager.HideScrollView(true);
-            }
-            else
-            {
-                closedController.HideMenu();
-            }
+            HideMenuOrScrollView(closedController, closedController is FurnitureScrollViewController);
             
             allMenusClosed = true;
             // Unlike DeselectAllButtons, this always raises AllMenusClosed and leaves button
@@ -226,5 +221,17 @@
             AllMenusClosed();
             _audioManager.ChangeVolumeMutliplier(false);
         }
+
+        void HideMenuOrScrollView(UIMenuController controller, bool hideScrollView)
+        {
+            if (hideScrollView)
+            {
+                _itemSelectionScrollViewManager.HideScrollView(true);
+            }
+            else
+            {
+                controller.HideMenu();
+            }
+        }
     }
 }
